After a photo series ends, the caller cannot tell what happened. A stop request and a failed shot both come back as a null result with an empty file list, and a request without areas also returns null. Nothing says how many shots were planned, how many were taken, or at which pan positions. A failed single shot looks exactly like a good one. Callers should be able to read this during and after a series or single shot, so that an operator knows whether to repeat it. Return values, files and progress codes must stay as they are.

MakeSeries has one channel for its outcome, the returned list together with the files out parameter, and that channel is too narrow. With no areas it turns the axis and returns null. When the loop is left early, because of a stop request or because MakeShot returns false, the result stays null and files stays the empty list. When finishing throws, the exception is logged, files becomes null and ACT_FAILURE goes out. A caller holding a null has to guess which of these it is.

The progress codes do not close the gap. They are bare integers, so they carry neither the number of planned shots nor the pan. Counting ACT_ENDSHOT misleads as well, because a series that finishes properly sends that code once more after FinishSeries, so the count comes out one higher than the number of photographs. The figures do exist inside the method, but the only place they go together is the log line about taking image k of n.

MakeSingleShot is the quieter case. It calls MakeShot and drops the boolean it returns, while MakeSeries treats false from the same call as a failure. A shot that fails this way still produces ACT_ENDSHOT, then FinishSeries, then ACT_FINISHED. Sending ACT_FAILURE there would change what listeners receive today, so I leave the codes alone and record the fact elsewhere.

What I want is an object describing one series: the planned angles, the settled pan of every shot taken, and a state. The helper exposes the newest one as LastSeries. I prefer this to new progress codes, because an existing listener may not expect unknown integers; the camera tests, for one, add every code they receive to an accumulator. I also prefer it to a changed return type or another out parameter, since every present call to MakeSeries would have to follow.

A few loose properties on the helper would be shorter, but they would be overwritten as soon as the next series starts, and a reader could mix the count of one series with the state of another. With one object per series, whoever holds the reference keeps a consistent account of that series. The scanner class holds the helper by its concrete type, so a new public property is within its reach, and I leave ICameraHelper untouched so that nothing else implementing it has to change.

The states follow the exits that really exist: Running, Completed, NothingToShoot, Stopped, ShotFailed, FinishFailed and Aborted. The last one covers an exception that leaves the method, for instance from moving the axis or from a listener. Such an exception still propagates as it does now; the report only notes that the series never reached an ordinary end.

Recording the state is easiest if the first outcome wins. Close changes the state only while it is Running, and later calls do nothing. The finally block can then close the report unconditionally as Stopped or Aborted, and this has no effect when the loop or the finishing code has already recorded something more precise. It also means the places that break out on a stop request need no code of their own, because the request flag is still set when the finally block looks at it.

Take a plan of 30, 80 and 130 degrees with a stop request arriving after the second shot. Under the present lines the caller gets null and an empty file list. If instead the third MakeShot returns false, the caller gets exactly the same null and empty list. Under the new lines both return values are unchanged, but PlannedAngles holds the three angles, ShotAngles holds two readings, and State is Stopped in the first case and ShotFailed in the second.

One combination needs a decision: MakeShot returns false while a stop request is already pending. The helper hands the request to the camera too, so the camera probably gives up on the exposure because it was told to. I record that as Stopped, since calling it a camera fault would send the operator looking for a defect. ACT_FAILURE is still sent, as it is today.

Order matters for listeners that read the report from inside the callback. A shot is added before its ACT_ENDSHOT, so the count is current when the code arrives, and a failure is recorded before ACT_FAILURE. Completed is recorded only after the closing ACT_ENDSHOT, because an exception from that callback lands in the same catch block, which sets files to null and reports failure. Recording Completed earlier would contradict that. A listener therefore still sees Running at that last ACT_ENDSHOT.

Planning comes before any report for a series with areas. If GetBestAngles throws, a leftover report from the previous series would look like the outcome of the new one. I therefore set LastSeries to null just before planning and create the report once the angles are known. Null then means that no series has been planned yet or that the newest planning did not succeed. The branch without areas gets a report with an empty plan, already closed as NothingToShoot.

The two angle lists are not on the same footing, and the comments have to say so. Planned angles are the values GetBestAngles returns, folded into one turn from 0 to 360, while shot angles are what the axis reads after it settles. A planned 270 may well stand beside a reading of -90. I do not normalise the readings, because they are the very numbers passed to MakeShot, and anyone matching photographs to positions needs them unchanged.

A series probably runs on a worker thread while a window polls its progress. The list of shots grows during the series, so the report guards it with a lock and hands out array copies. The planned angles never change after construction, but I copy them too, so that a reader cannot alter the plan held by the report. The methods that write to the report are internal, which keeps outside code from declaring a series complete.

Tests should pin each ending: a full series gives Completed with as many shots as planned, a stop after some shots gives Stopped, a camera returning false gives ShotFailed, and a request without areas gives NothingToShoot with an empty plan. A single shot whose MakeShot returns false should give ShotFailed and no shot angles, while still sending ACT_STARTED, ACT_STARTSHOT, ACT_ENDSHOT and ACT_FINISHED in that order. A throw from FinishSeries is worth two cases, since MakeSeries swallows it and reports FinishFailed, whereas MakeSingleShot lets it through and reports Aborted. The existing assertions on codes and files should hold as they are.

@@ -4,7 +4,8 @@
  * series. MakeSeries turns the requested areas into pan angles through GetBestAngles, FindAngles
  * and ImproveAngles. For each angle it moves the axis, waits until the reported position settles,
  * shoots, and reports progress with the ACT_ codes. A stop request, shared through m_StopRequest,
- * ends the loop between moves and is cleared when the series ends.
+ * ends the loop between moves and is cleared when the series ends. LastSeries tells which angles
+ * were planned, which shots were taken and how the newest series or single shot ended.
  */
 #region Using Directives
 
@@ -21,6 +22,82 @@
 
 namespace melvania.sc.HWCameras
 {
+    /// <summary>
+    /// State of a photo series. Every value except Running is final.
+    /// </summary>
+    public enum PhotoSeriesState
+    {
+        /// <summary>The series has been planned and has not ended yet.</summary>
+        Running,
+        /// <summary>Every planned shot was taken and the series was finished.</summary>
+        Completed,
+        /// <summary>No areas were requested, so no shot was planned.</summary>
+        NothingToShoot,
+        /// <summary>A stop request ended the series.</summary>
+        Stopped,
+        /// <summary>The camera reported a failed shot.</summary>
+        ShotFailed,
+        /// <summary>All shots were taken, but finishing the series failed.</summary>
+        FinishFailed,
+        /// <summary>An exception ended the series.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Describes one photo series while it runs and after it has ended. It may be read from any
+    /// thread; the arrays it returns are copies.
+    /// </summary>
+    public class PhotoSeriesReport
+    {
+        private readonly object m_lock = new object();
+        private readonly double[] m_planned;
+        private readonly List<double> m_taken = new List<double>();
+        private PhotoSeriesState m_state = PhotoSeriesState.Running;
+
+        internal PhotoSeriesReport(List<double> planned)
+        {
+            m_planned = planned.ToArray();
+        }
+
+        public PhotoSeriesState State
+        {
+            get { lock (m_lock) { return m_state; } }
+        }
+
+        /// <summary>
+        /// Pan angles in shooting order. Those of a series lie in [0,360).
+        /// </summary>
+        public double[] PlannedAngles
+        {
+            get { return (double[])m_planned.Clone(); }
+        }
+
+        /// <summary>
+        /// Pan positions of the shots taken so far, as read from the axis. They are not folded, so
+        /// a planned 270 may appear here as -90.
+        /// </summary>
+        public double[] ShotAngles
+        {
+            get { lock (m_lock) { return m_taken.ToArray(); } }
+        }
+
+        internal void AddShot(double angle)
+        {
+            lock (m_lock) { m_taken.Add(angle); }
+        }
+
+        /// <summary>
+        /// Records how the series ended. Only the first call counts.
+        /// </summary>
+        internal void Close(PhotoSeriesState state)
+        {
+            lock (m_lock)
+            {
+                if (m_state == PhotoSeriesState.Running) { m_state = state; }
+            }
+        }
+    }
+
     public class FBCameraHelper : FunctionalBlock, ICameraHelper
     {
         private static LogWin Log { get { return LogWin.Default; } }
@@ -193,6 +270,13 @@
         {
             get { return IsPhotoSeriesRunning; }
         }
+
+        /// <summary>
+        /// Report on the newest series or single shot. It is null before the first one and when the
+        /// angles of the newest series could not be planned. Each start installs a new object, so a
+        /// kept reference goes on describing its own series.
+        /// </summary>
+        public PhotoSeriesReport LastSeries { get; private set; }
 
         public bool IsPhotoSeriesRunning
         {
@@ -430,14 +514,33 @@
         public List<string> MakeSingleShot(out List<string> files)
         {
             double pancurrent = GetCurPan();
-            CallBack(ACT_STARTED); // start photo series
-            m_camera.CheckCameraOn();
-            CallBack(ACT_STARTSHOT); // start single shot
-            m_camera.MakeShot(pancurrent); // make single shot
-            CallBack(ACT_ENDSHOT); // end single shot
-            var ret = m_camera.FinishSeries(out files); // finish series with single shot
-            CallBack(ACT_FINISHED); // end photo series
-            return ret;
+            var report = new PhotoSeriesReport(new List<double> {pancurrent});
+            LastSeries = report;
+            try
+            {
+                CallBack(ACT_STARTED); // start photo series
+                m_camera.CheckCameraOn();
+                CallBack(ACT_STARTSHOT); // start single shot
+                // A failed shot shows only in the report; the callback codes are the same.
+                if (m_camera.MakeShot(pancurrent)) // make single shot
+                {
+                    report.AddShot(pancurrent);
+                }
+                else
+                {
+                    report.Close(PhotoSeriesState.ShotFailed);
+                }
+                CallBack(ACT_ENDSHOT); // end single shot
+                var ret = m_camera.FinishSeries(out files); // finish series with single shot
+                report.Close(PhotoSeriesState.Completed);
+                CallBack(ACT_FINISHED); // end photo series
+                return ret;
+            }
+            finally
+            {
+                // Counts only when an exception left the report open.
+                report.Close(PhotoSeriesState.Aborted);
+            }
         }
 
         public List<string> MakeSeries(double pancurrent, double pantarget, double[][] areas,
@@ -449,12 +552,19 @@
             if (areas.Length == 0)
             {
                 HWEnv.WriteLine("Empty Areas - nothing to take photographs of");
+                var empty = new PhotoSeriesReport(new List<double>());
+                empty.Close(PhotoSeriesState.NothingToShoot);
+                LastSeries = empty;
                 PanGoto(pantarget);
                 return null;
             }
             Log.LogEx.WriteLine("PanCurrent: {0} PanTarget: {1} DirAngle: {2}", pancurrent, pantarget, DirAngle);
 
+            // If planning throws, the report of the previous series must not pass for this one.
+            LastSeries = null;
             List<double> angles = GetBestAngles(pancurrent, pantarget, areas);
+            var report = new PhotoSeriesReport(angles);
+            LastSeries = report;
             files = new List<string>();
             // any is reset at the top of every pass. It is true after the loop only when every
             // angle was shot, because a stop or a failed shot breaks out while it is false.
@@ -482,9 +592,13 @@
                     iscorr = m_camera.MakeShot(angle);
                     if (!iscorr)
                     {
+                        // The camera receives stop requests too, so a shot that fails after one
+                        // counts as stopped.
+                        report.Close(m_StopRequest ? PhotoSeriesState.Stopped : PhotoSeriesState.ShotFailed);
                         CallBack(ACT_FAILURE); // failure
                         break;
                     }
+                    report.AddShot(angle);
                     CallBack(ACT_ENDSHOT); //end shot
                     any = true;
                 }
@@ -493,7 +607,7 @@
             {
                 // The axis is sent to pantarget and the series finished only after all angles were
                 // shot and no stop was requested. Otherwise result stays null and files stays the
-                // empty list.
+                // empty list, and the report tells what ended the series.
                 if (any && !TestStopRequest())
                 {
                     try
@@ -501,14 +615,19 @@
                         PanGoto(pantarget);
                         result = m_camera.FinishSeries(out files); // end series
                         CallBack(ACT_ENDSHOT); // end series
+                        report.Close(PhotoSeriesState.Completed);
                     }
                     catch (Exception e)
                     {
                         Log.LogEx.WriteLine("***Camera: finishing the series failed: {0}", e.Message);
                         files = null;
+                        report.Close(PhotoSeriesState.FinishFailed);
                         CallBack(ACT_FAILURE); // failure
                     }
                 }
+                // Counts only when no outcome was recorded above: the loop was left by a stop
+                // request or by an exception.
+                report.Close(m_StopRequest ? PhotoSeriesState.Stopped : PhotoSeriesState.Aborted);
                 // These lines run on every exit, so neither the running flag nor a stop request
                 // carries over to the next series.
                 m_PhotoSeriesRunning = false; // end series
